The signed-out page always shows the same sentence, "You have been signed out.", whatever ended the session. Someone who was signed out for inactivity, or whose session ran out, gets no hint that this was expected and may think something broke. Let whoever sends the user to the page say why, through an optional `reason` query value of `inactive` or `expired`, and show a short explanation under the existing notice. Visits to plain `/SignedOut`, or with a value the page does not know, must look exactly as they do today.

The card on this page is one fixed piece of markup: a `card-container` div holding an `h3` that says "You have been signed out." Nothing feeds into that text, so a person who clicked sign out and a person whose session lapsed read the same sentence. For the first it is a confirmation. For the second it is a surprise with no explanation. What is missing is a way for the code that sends the user here to pass on what it already knows.

The page already has one channel for information from elsewhere, the session-storage entry that carries the theme id. I could put the reason beside it, but that entry is read once and then cleared, so a reload would lose the explanation. It would also need a new storage key, and the text would only arrive after the first render. A query value suits this better: it travels with the redirect, stays in the address across a reload, and is there when the component first renders. `SupplyParameterFromQuery` comes from the components namespace the page already imports, so no new dependency is needed.

I keep the accepted values to a small fixed set, `inactive` and `expired`, and map each to a sentence the page owns. The alternative is to let the caller pass the sentence itself, but then wording would be scattered over every redirect and the page would show whatever the address says. With a fixed set the address only selects among known texts. The two values are public constants on the component, so redirecting code in the program can refer to them rather than repeat the literals.

The existing sentence stays as the heading, and the explanation goes into a paragraph below it. Replacing the heading per reason would make the main message vary for no gain, since "You have been signed out." is true in every case. To put an optional paragraph inside the card, the div can no longer be part of a single markup string. It becomes an opened element with its class attribute, the `h3` remains static markup inside it, and the paragraph is emitted only when there is text. The sequence numbers continue upwards from 7, so each frame keeps a stable position whether or not the paragraph appears.

Take `/SignedOut` first. Today it renders the card with the heading alone. Under the new lines `Reason` is null, the lookup falls to its default arm and returns an empty string, and the card again holds only the heading. Now take `/SignedOut?reason=inactive`. Today the query value is ignored and the output is the same heading. With the change the heading is followed by a paragraph reading "Your session was closed because it was inactive for a while."

The edge cases all fall out of the lookup. An unknown value such as `reason=other` and an empty value both reach the default arm, so no stray empty paragraph appears. I lower-case the value with the invariant culture before matching, so `Inactive` and `EXPIRED` work too. The null-conditional call covers the missing parameter, which is the ordinary case.

Existing callers need nothing. The test-mode authentication handler redirects to the `RedirectUri` it is given and falls back to plain `/SignedOut`, and that fallback lands on the unchanged card. A caller that wants the explanation can put the query value into the redirect address it supplies. Whichever code handles real inactivity or expiry probably has to start doing so before users see the new text. That is a separate step, and the page is correct without it.

A component test should pin down four things: no reason gives the heading and no paragraph, each of the two known values gives its own sentence below the heading, a differently cased value gives the same sentence, and an unknown value gives no paragraph. I would also check that the heading text is identical in all of them, since that is the part people see today. The comment at the top of the file should mention the new input too, because it is where the page describes what it takes in.

@@ -4,6 +4,8 @@
  * it, loads the theme colors and logo through the theme service, then clears the entry so it is
  * used once. The first render shows empty CSS variables and the header's default logo, and
  * StateHasChanged redraws the page with the loaded values.
+ * An optional "reason" query value adds a line under the notice that explains why the session
+ * ended. It stays in the address, so the explanation survives a reload.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,18 @@
         [Inject]
         private IBelnoRixtectedSessionStorage SessionStorage { get; set; } = null!;
 
+        /// <summary>Value of the "reason" query entry for a session closed for inactivity.</summary>
+        public const string ReasonInactive = "inactive";
+
+        /// <summary>Value of the "reason" query entry for a session that ran out.</summary>
+        public const string ReasonExpired = "expired";
+
+        /// <summary>
+        /// Why the user was signed out. Null when the address carries no reason.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "reason")]
+        private string Reason { get; set; } = null!;
+
         /// <summary>
         /// Stays null until loading succeeds. The render uses null-conditional access, so the first
         /// pass emits empty color variables.
@@ -50,7 +64,17 @@
             builder.AddComponentParameter(5, "ShouldHideSignOutIcon", true);
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n  ");
-            builder.AddMarkupContent(7, "<div class=\"card-container\"><h3>You have been signed out.</h3></div>");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "card-container");
+            builder.AddMarkupContent(9, "<h3>You have been signed out.</h3>");
+            string reasonText = GetReasonText(Reason);
+            if (reasonText.Length > 0)
+            {
+                builder.OpenElement(10, "p");
+                builder.AddContent(11, reasonText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -80,6 +104,20 @@
         }
 
         /// <summary>
+        /// Returns the explanation for a known reason, ignoring case. A missing or unknown reason
+        /// gives an empty string, and the page then shows the plain notice.
+        /// </summary>
+        private static string GetReasonText(string reason)
+        {
+            return reason?.ToLowerInvariant() switch
+            {
+                ReasonInactive => "Your session was closed because it was inactive for a while.",
+                ReasonExpired => "Your session reached its time limit.",
+                _ => ""
+            };
+        }
+
+        /// <summary>
         /// Applies the interactive server render mode to this page through the attribute on the
         /// class.
         /// </summary>
